Every time the setup starts, the folder box shows only its initial text, even when the program is already installed. Anyone coming back to reinstall or uninstall must remember and retype the folder. The setup should remember the folder it last installed into and offer it again on the next start.

At the end of the constructor, the setup reads one value from HKLM through `Nastaveni.NactiUdajLM`: "jazyk", the language of an earlier install. `Instaluj` saves that value with `Nastaveni.UlozUdajLM`. The folder is passed into `Instaluj` but is never stored, so `txtAdresar` starts with its designer text on every run. Uninstalling is the case where this matters most, because `Odinstaluj` only deletes the listed files and folders inside the exact folder it is given.

The language already follows a save-in-`Instaluj`, read-in-constructor pattern, so I reuse it for a new "adresar" value. I use the same two `Nastaveni` calls with the same ref-with-empty-default style: if the value is missing, `adresar` stays "" and the box is left alone. I am not adding a default like a Program Files path. That would replace the designer text for first-time installs, and the task only concerns earlier installs. I read the folder after the language has been chosen. That step raises `cmbJazyk_SelectedIndexChanged` and `Preklad`, which rewrite control texts, and `txtAdresar` could in principle have a translation key. Reading the folder afterwards means the stored folder wins.

I store the folder through `Path.GetFullPath`. The click handler only trims the text, so a relative name would otherwise depend on whatever working directory the next run starts in. For example, typing "Bradelix" while the working directory is C:\Temp installs into, and now stores, C:\Temp\Bradelix. If "C:\Programs\Bradelix" is typed and installed, the box today starts with its designer text on the next start; with the change it starts with "C:\Programs\Bradelix". `GetFullPath` is called after extraction has succeeded, so a malformed path has already failed earlier in `Instaluj`, and the click handler still catches and reports any exception.

`Nastaveni.SmazatRegistry` in `Odinstaluj` probably removes the whole settings key, which would drop "adresar" along with "jazyk". That still has to be checked. If it only removes named values, the folder of an uninstalled copy would keep being offered. The doc comment on `Instaluj` must now mention the second stored value. A test in the setup tests should call `frmAplikace.Instaluj` with a relative folder, then confirm that "adresar" holds the full path and that a new `frmAplikace` shows it in `txtAdresar`.

@@ -61,6 +61,14 @@
             // m_jazyk stays "AJ" and the designer texts remain.
             if (!VyberJazyk(jazyk) && !VyberJazyk("AJ") && cmbJazyk.Items.Count > 0)
                 cmbJazyk.SelectedIndex = 0;
+
+            // The folder of an earlier install is offered again, so reinstalling or uninstalling
+            // needs no retyping. It is read after the language, so Preklad cannot overwrite it;
+            // without a stored folder the designer text stays.
+            string adresar = "";
+            Nastaveni.NactiUdajLM("adresar", ref adresar);
+            if (adresar != "")
+                txtAdresar.Text = adresar;
         }
 
         /// <summary>
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// Unpacks the program archive into adresar, writes the uninstaller there, associates .mns and stores
-        /// the language as "jazyk" in HKLM, where the main program looks when HKCU has none.
+        /// the language as "jazyk" in HKLM, where the main program looks when HKCU has none, and the full
+        /// path of adresar as "adresar", which the setup offers again on its next start.
         /// </summary>
         internal static void Instaluj(string archiv, string adresar, string jazyk)
         {
@@ -116,6 +125,9 @@
                 Global.AsociacePripony(".mns");
 
             Nastaveni.UlozUdajLM("jazyk", jazyk);
+            // The full path is kept, so a relative folder typed in the box is found again
+            // whatever working directory the next setup starts in.
+            Nastaveni.UlozUdajLM("adresar", Path.GetFullPath(adresar));
         }
 
         /// <summary>
